The service that decides whether conditions on a document hold, and picks accounts for an export method, carries more code than its rules need. The check of a condition against the document's text is written out twice under names that suggest two behaviours. The account choice has early exits for cases that already give an empty list, and removes repeated accounts twice. Please simplify the class so each rule is stated once and is easy to follow. Chosen accounts, their order, the exceptions and their messages must stay the same, and existing callers must keep working unchanged.

The class has two jobs: answering whether a condition or a group of conditions holds for a document, and turning the mappings whose groups hold into a list of account identifiers. Both jobs are small, yet the code around them is padded with steps that decide nothing. My aim is to leave the rules exactly as they are and remove the repetition, so that the next person who adds a comparison kind or changes the account choice has one place to look at.

The clearest duplication is the pair CzyWarunekSpelnionyTekstowe and CzyWarunekSpelnionyLiczbowy. Their bodies are identical: each calls GetTekst with the document and atrybut.Atrybuty, then hands atrybut.Warunek and that text to a new SprawdzenieWarunkuService. The second name promises a numeric comparison, but nothing in its body differs from the textual one. That is worse than plain repetition, because someone could wire it into the switch believing that numeric handling had already been thought through.

Only the textual version is reached from the single-condition overload of CzySpelniony. The switch there has one supported case, Tekstowe, and a default that throws. Once the two identical bodies become one, a switch that dispatches to a single destination is just a guard written the long way round. I make it a guard: anything other than Tekstowe throws the same InvalidOperationException with the same text, and then the two working lines follow directly in the method.

I consider keeping the switch and one helper, so that a future numeric case has an obvious slot. I decide against it, because the slot costs a layer of indirection today and a switch is easy to bring back when a second kind really has its own behaviour. Sending the numeric kind through the shared body is not an option either: it would turn an exception into a result, which is a change of behaviour and not a simplification. Both helpers are private and the class is not partial, so folding them away cannot affect another file.

The group overload needs only a tidy-up. Its Oraz case wraps a single return in braces while Lub does not, and the exception for any other value sits after the switch, with a comment explaining when it is reached. Moving that throw into a default branch says the same thing through structure. All and Any stay untouched, so they still stop at the first deciding condition, and an empty Warunki list still gives true for Oraz and false for Lub.

That short-circuiting deserves an example, because unsupported kinds throw. Take a Lub group whose first condition is textual and holds, and whose second has another comparison kind. Today Any returns true after the first condition and the second is never looked at; with the guard the result is still true. With Oraz and the same two conditions, All goes on to the second one, and the same exception with the same message comes out before and after.

In WybierzKontaDlaMetody the padding is heavier. Both mapowaniaWMetodzie and spelnioneMapowania come from ToList, which never returns null, so the null halves of the two early exits can never be true. The Any halves are real tests, but they protect nothing: filtering an empty list gives an empty list, and collecting accounts from no mappings gives no accounts. With no mapping for the method, no group is evaluated either, simply because there is none to pass to CzySpelniony. The result is a new empty list in every one of these cases, with or without the exits.

The loop then collects GuidKonta values mapping by mapping, removes repeats within each mapping, checks whether anything is left, appends, and finally removes repeats across the whole list. The last Distinct already covers repeats inside a mapping, and appending an empty sequence is harmless. So the loop reduces to a SelectMany over the chosen mappings, with the filter on Metoda and the choice of GuidKonta inside it, followed by one Distinct and one ToList.

Suppose the method matches mappings A and B and both groups hold. A has entries k1, k2 and k1 again for this method plus k9 for another method, and B has k2 and k3. At present A contributes k1 and k2 after its own Distinct, B contributes k2 and k3, the combined list is k1, k2, k2, k3, and the final Distinct returns k1, k2, k3. With the single pass, the flattened sequence is k1, k2, k1, k2, k3, and Distinct again returns k1, k2, k3. The entry k9 is dropped by the Metoda filter both times, which is why that inner filter has to stay even though the mappings were already narrowed with CzyDlaMetody.

It is tempting to go further and fuse everything into one lazy chain from the settings to the final list. I keep the two intermediate lists on purpose. As long as spelnioneMapowania is materialised first, every group is evaluated before any account is read, just as now. In a lazy chain the evaluation of groups would interleave with the reading of accounts, and if two mappings were faulty in different ways, a different exception could surface first. Keeping the Where inside the SelectMany lambda, directly on mapowanie.Mapowania, likewise leaves that call as it is today.

The remaining piece of ceremony is the constructor, whose only statement fills _atrybutyService. Initialising the field where it is declared does the same work once per instance, and marking it readonly makes the promise in its summary, that every check on the instance reuses it, something the compiler holds. The class keeps a public parameterless constructor, which becomes implicit. That matters because the document exporters create the service with no arguments and return the result of WybierzKontaDlaMetody directly, so the signature and the List<string> return type stay as well.

A few comments have to follow the code. The field summary speaks of the constructor, so it needs new wording. The remark about having no mapping for the method belongs to an exit that goes away, but the fact is still useful, so I fold it into the comment on group evaluation. The notes on filtering by metoda again and on first-seen order move next to the single query that now does both, and they mention repeats within a mapping as well as across mappings.

Tests should pin down what must not move: an empty list when no mapping matches the method and when no group holds; the k1, k2, k3 order from the example, including the repeated entry inside A and the ignored k9; and the exception for a non-textual condition that is reached, along with its absence when Lub has already been decided. An unknown Porownanie value should still throw its own message. These cases describe the present behaviour, so they ought to pass equally before and after the simplification.

@@ -25,27 +25,22 @@
     public class AtrybutyWarunkoweSubiektNexoService
     {
         /// <summary>
-        /// Created once in the constructor and reused by every condition check on this instance.
+        /// Created once per instance and reused by every condition check on it.
         /// </summary>
-        private AtrybutySubiektNexoService _atrybutyService;
-
-        public AtrybutyWarunkoweSubiektNexoService()
-        {
-            _atrybutyService = new AtrybutySubiektNexoService();
-        }
+        private readonly AtrybutySubiektNexoService _atrybutyService = new AtrybutySubiektNexoService();
 
         public bool CzySpelniony(AtrybutWarunkowySubiektNexo atrybut, DokumentSubiektNexo dokument)
         {
             // Any comparison kind other than Tekstowe throws InvalidOperationException, so a group
             // that reaches such a condition fails with an exception instead of evaluating to
             // false.
-            switch (atrybut.Warunek.RodzajPorownania)
+            if (atrybut.Warunek.RodzajPorownania != RodzajPorownaniaAtrybutu.Tekstowe)
             {
-                case RodzajPorownaniaAtrybutu.Tekstowe:
-                    return CzyWarunekSpelnionyTekstowe(atrybut, dokument);
-                default:
-                    throw new InvalidOperationException($"Brak obsługi porównywania wartości o typie '{atrybut.Warunek.RodzajPorownania}' dla dokumentu z Subiekta nexo");
+                throw new InvalidOperationException($"Brak obsługi porównywania wartości o typie '{atrybut.Warunek.RodzajPorownania}' dla dokumentu z Subiekta nexo");
             }
+
+            string wartoscDokumentu = _atrybutyService.GetTekst(dokument, atrybut.Atrybuty);
+            return new SprawdzenieWarunkuService().CzySpelniony(atrybut.Warunek, wartoscDokumentu);
         }
 
         public bool CzySpelniony(GrupaAtrybutowWarunkowychSubiektNexo grupa, DokumentSubiektNexo dokument)
@@ -56,26 +51,12 @@
             switch (grupa.Porownanie)
             {
                 case SposobPorownaniaWarunkow.Oraz:
-                {
                     return grupa.Warunki.All(x => CzySpelniony(x, dokument));
-                }
                 case SposobPorownaniaWarunkow.Lub:
                     return grupa.Warunki.Any(x => CzySpelniony(x, dokument));
+                default:
+                    throw new InvalidOperationException($"Brak obsługi porównywania atrybutów warunkowych ze sposobem porównywania '{grupa.Porownanie}' dla dokumentu z Subiekta nexo");
             }
-            // Reached only for Porownanie values other than Oraz and Lub.
-            throw new InvalidOperationException($"Brak obsługi porównywania atrybutów warunkowych ze sposobem porównywania '{grupa.Porownanie}' dla dokumentu z Subiekta nexo");
-        }
-
-        private bool CzyWarunekSpelnionyTekstowe(AtrybutWarunkowySubiektNexo atrybut, DokumentSubiektNexo dokument)
-        {
-            string wartoscDokumentu = _atrybutyService.GetTekst(dokument, atrybut.Atrybuty);
-            return new SprawdzenieWarunkuService().CzySpelniony(atrybut.Warunek, wartoscDokumentu);
-        }
-
-        private bool CzyWarunekSpelnionyLiczbowy(AtrybutWarunkowySubiektNexo atrybut, DokumentSubiektNexo dokument)
-        {
-            string wartoscDokumentu = _atrybutyService.GetTekst(dokument, atrybut.Atrybuty);
-            return new SprawdzenieWarunkuService().CzySpelniony(atrybut.Warunek, wartoscDokumentu);
         }
 
         public List<string> WybierzKontaDlaMetody(MetodaEksportuEnum metoda, IBazaUstawien bazaUstawien, DokumentSubiektNexo dokument)
@@ -86,45 +67,21 @@
                 .Where(x => x.CzyDlaMetody(metoda))
                 .ToList();
 
-            // No mapping for this method means no accounts are chosen, so the groups are not
-            // evaluated at all.
-            if (mapowaniaWMetodzie == null || !mapowaniaWMetodzie.Any())
-            {
-                return new List<string>();
-            }
-
             // Each remaining mapping's group is evaluated against the document, and only mappings
-            // whose group holds contribute accounts.
+            // whose group holds contribute accounts. With no mapping for this method there is no
+            // group to evaluate, and the result is an empty list.
             List<MapowanieGrupyWarunkowNaKontoSubiektNexo> spelnioneMapowania = mapowaniaWMetodzie
                 .Where(x => CzySpelniony(x.Grupa, dokument))
                 .ToList();
 
-            if (spelnioneMapowania == null || !spelnioneMapowania.Any())
-            {
-                return new List<string>();
-            }
-
-            List<string> wybraneKontaLista = new List<string>();
-            foreach (MapowanieGrupyWarunkowNaKontoSubiektNexo mapowanieWarunkowe in spelnioneMapowania)
-            {
-                // A chosen mapping may hold entries for several methods, so its entries are
-                // filtered by metoda again before their GuidKonta values are taken.
-                List<string> spelnioneMapowaniaKonta = mapowanieWarunkowe.Mapowania
+            // A chosen mapping may hold entries for several methods, so its entries are filtered
+            // by metoda again before their GuidKonta values are taken. Accounts repeated within or
+            // across mappings appear once, in first-seen order. For example, mapping A gives k1
+            // and k2 and mapping B gives k2 and k3, so the result is k1, k2, k3.
+            return spelnioneMapowania
+                .SelectMany(mapowanie => mapowanie.Mapowania
                     .Where(x => x.Metoda == metoda)
-                    .Select(x => x.GuidKonta)
-                    .Distinct()
-                    .ToList();
-
-                if (spelnioneMapowaniaKonta.Any())
-                {
-                    wybraneKontaLista.AddRange(spelnioneMapowaniaKonta);
-                }
-            }
-
-            // Accounts repeated across mappings appear once, in first-seen order. For example,
-            // mapping A gives k1 and k2 and mapping B gives k2 and k3, so the result is k1, k2,
-            // k3.
-            return wybraneKontaLista
+                    .Select(x => x.GuidKonta))
                 .Distinct()
                 .ToList();
         }
